Opening a script preview does more work than it needs to. Each time the dialog is initialised, assigning the title and the script text builds a fresh description of the property just so its name can be worked out, even when the value has not changed and no notification follows. The script text is also fetched from the detail object twice. Please make refreshing the preview cheaper. Bindings must see the same change notifications in the same order, an empty script must still show "no content", and existing callers must work unchanged.

InitParams is the path that runs every time a script is previewed, and it ends in two property assignments, ScriptContent and then Title. Both setters call Set with a lambda, () => Title and () => ScriptContent. For MVVM Light that parameter is an expression, not a delegate, so the compiler emits code that constructs an expression tree at the call site: a constant node for this, a member node for the property and a lambda node around them, with a lookup of the getter along the way. All of that exists only to say "Title" or "ScriptContent".

The awkward part is when this cost is paid. The arguments are evaluated before Set is entered, so the tree is built before the library can compare the old and new values. An assignment that changes nothing therefore still allocates the whole tree and throws it away. When the value does change, the library additionally has to take the tree apart to recover the name before it can notify the binding.

The unchanged case is not exotic. The script management view model calls InitParams for both of its preview windows with the same title, "预览脚本". If both reach the same view model instance, which is probable given the plain SimpleIoc registration, every preview after the first assigns Title the text it already has. Today that second assignment builds a tree, finds the two strings equal and sends nothing. With the name passed as a string it only compares the two strings and returns, and still sends nothing.

MVVM Light offers an overload of Set that takes the property name as a string, with the same compare, assign and notify behaviour, so I use that one. The names go into two private constants beside the logger. Caching the expression trees would also avoid rebuilding them, but each tree captures this, so the cache would have to be per instance, and the name would still be extracted on every real change. Raising the notification by hand would mean repeating the equality check the library already performs. I stay away from nameof because I would have to check that the project's language version supports it, and a literal compiles everywhere.

The price of a string is that the compiler no longer ties it to the property. Renaming Title without touching its constant would leave the binding listening for a name that never arrives. I accept that for two properties whose names the view's bindings probably repeat as text already, and I put a comment on the constants saying they have to match.

In InitParams the conditional reads scriptDetail.ScriptContent once for the emptiness test and again for the value whenever there is text. I read it into a local and use that for both. For a script "echo 1" the present line goes to the detail object twice and assigns "echo 1"; the new lines go once and assign the same string. For an empty string or null both versions read once and assign "no content". If the getter is a simple field read this saves very little, but it also guarantees that the text tested is the text displayed.

The other edges stay where they are. A null scriptDetail still fails on the same member access, after Win has been stored and before either property is touched. ScriptContent is still assigned before Title, so the notifications keep their order. The setters remain internal, and the signature of InitParams, including its empty default title, is untouched, so nothing that calls it needs to change.

A test should subscribe to PropertyChanged on a new instance, call InitParams with content "echo 1" and a non-empty title, and expect exactly "ScriptContent" followed by "Title". Repeating the call with the same arguments should raise nothing, and a detail with empty content should leave ScriptContent at "no content". Asserting the names literally matters most, since it is what catches a constant drifting from its property. The gain per preview is modest, a few allocations and some reflection work, so I would not write a test that depends on timing.

@@ -18,6 +18,20 @@
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(CheckCustomScriptViewModel));
 
+        // The names below are passed to Set as plain strings, so that an assignment does not build
+        // an expression tree only to find out the property's name. Each one must match its
+        // property exactly, otherwise bindings are not refreshed.
+
+        /// <summary>
+        /// 常量：Title 属性名
+        /// </summary>
+        private const string TitlePropertyName = "Title";
+
+        /// <summary>
+        /// 常量：ScriptContent 属性名
+        /// </summary>
+        private const string ScriptContentPropertyName = "ScriptContent";
+
         /// <summary>
         /// 方法：初始化
         /// </summary>
@@ -27,9 +41,12 @@
         public void InitParams(Window win, ScriptDetail scriptDetail, string title = "")
         {
             Win = win;
-            // scriptDetail must not be null; a null or empty ScriptContent shows the literal "no
-            // content" instead, so the view never gets empty text.
-            ScriptContent = string.IsNullOrEmpty(scriptDetail.ScriptContent) ? "no content" : scriptDetail.ScriptContent;
+            // scriptDetail must not be null. Its text is read once, so the text that is tested is
+            // also the text that is shown.
+            string content = scriptDetail.ScriptContent;
+            // A null or empty script shows the literal "no content" instead, so the view never
+            // gets empty text.
+            ScriptContent = string.IsNullOrEmpty(content) ? "no content" : content;
             Title = title;
         }
         /// <summary>
@@ -49,8 +66,8 @@
             internal set
             {
                 // Set raises PropertyChanged only when the value differs, so reopening with the
-                // same title sends no notice.
-                Set(() => Title, ref _title, value);
+                // same title sends no notice and costs no more than a string comparison.
+                Set(TitlePropertyName, ref _title, value);
             }
         }
 
@@ -68,7 +85,7 @@
             {
                 // The setter is internal, so only code in this assembly, such as InitParams, can
                 // change the text.
-                Set(() => ScriptContent, ref _scriptContent, value);
+                Set(ScriptContentPropertyName, ref _scriptContent, value);
             }
         }
         private RelayCommand _minimizeCommand;
